Real-time matches report player connection changes, and turn-based matches report match and participant status, as raw integer codes from the native side. These enums offer no cheap way to turn such a code into a checked value. Callers must either cast blindly and risk undefined values, or use the reflection-based Enum.IsDefined, which boxes on every call on busy event paths. We want cheap, allocation-free conversions that map anything out of range to Unknown.

Right now these types are bare enums mirroring the native constants. GK_PlayerConnectionState runs from Unknown = 0 to Disconnected = 2. GK_TurnBasedMatchStatus runs from Unknown = 0 to Matching = 3. GK_TurnBasedParticipantStatus runs from Unknown = 0 to Done = 5. Whatever receives the native callbacks has only two options. It can cast the int directly, which lets an unexpected code become an enum value with no name. Or it can guard with Enum.IsDefined, which boxes the value and goes through reflection. Connection state changes arrive for every player in a live match. Participant statuses are probably read for every participant whenever a turn-based match refreshes. So the reflective check sits on paths that run often and allocate each time.

The fix belongs next to the enums themselves: one small static class per area that converts a raw code with a single unsigned comparison. Casting to uint makes negative codes wrap to large values, so one compare rejects both ends of the range. That only works because every one of these enums starts at Unknown = 0. The existing comments already promise this ("Unknown is 0, the value of any unset field"), so the trick depends on a documented fact. I keep the explicit member references, Disconnected, Matching and Done, as the upper bounds. That means a new member appended at the end only needs the bound updated, not a magic number. A switch or a lookup array would also avoid reflection. But a switch repeats every member, and an array adds a static allocation and an index that can still go wrong. The range check is shorter and just as fast.

Out-of-range codes fall back to Unknown rather than throwing. Unknown is the natural "we don't know" value in all three enums, and a status callback should not bring down a match session. I leave the enum members, their numbers and their comments alone, because saved data and the native bridge rely on those values. I add no conversion for GK_TurnBasedMatchOutcome. Its numbering has no Unknown fallback with the same meaning, and it is read only when a turn ends, not per event.

Examples for the connection state. Code 2 gives Disconnected today with a cast and still gives Disconnected. Code 7 today becomes an unnamed GK_PlayerConnectionState whose ToString is "7"; now it comes back as Unknown. Code -1 becomes 4294967295 as uint, which exceeds 2, so it also comes back as Unknown. For participants, code 5 gives Done and code 6 gives Unknown. For match status, code 3 gives Matching and code 4 gives Unknown.

Tests should cover each boundary. That means 0 and the top member mapping to themselves, top plus one and -1 mapping to Unknown, and int.MinValue and int.MaxValue also mapping to Unknown. A further test should check that every named member round-trips through its converter, so a future member added past the bound is caught. Existing callers keep compiling unchanged because the converters are additions. Switching the callback handlers over to them can follow separately.

@@ -70,6 +70,24 @@
 				  Unknown         = 0,           /// <summary>GKPlayerStateUnknown </summary>
 				  Connected      = 1,           /// <summary>GKPlayerStateConnected </summary>
 				 Disconnected  = 2            /// <summary>GKPlayerStateDisconnected </summary>
+}
+
+
+/// <summary>
+/// Fast conversion of raw connection state codes reported by the native side.
+/// </summary>
+public static class GK_PlayerConnectionStateCodes {
+	/// <summary>
+	/// Returns the state for code, or Unknown for any code outside Unknown..Disconnected.
+	/// Relies on Unknown being 0: negative codes wrap to large uint values, so one compare
+	/// checks both ends without the boxing and reflection of Enum.IsDefined.
+	/// </summary>
+	public static GK_PlayerConnectionState FromNative(int code) {
+		if ((uint)code > (uint)GK_PlayerConnectionState.Disconnected) {
+			return GK_PlayerConnectionState.Unknown;
+		}
+		return (GK_PlayerConnectionState)code;
+	}
 }
 
 
@@ -154,6 +172,33 @@
 
 
 /// <summary>
+/// Fast conversion of raw turn based status codes reported by the native side.
+/// Both enums start at Unknown = 0, so a single unsigned compare checks the range.
+/// </summary>
+public static class GK_TurnBasedStatusCodes {
+	/// <summary>
+	/// Returns the match status for code, or Unknown for any code outside Unknown..Matching.
+	/// </summary>
+	public static GK_TurnBasedMatchStatus MatchStatusFromNative(int code) {
+		if ((uint)code > (uint)GK_TurnBasedMatchStatus.Matching) {
+			return GK_TurnBasedMatchStatus.Unknown;
+		}
+		return (GK_TurnBasedMatchStatus)code;
+	}
+
+	/// <summary>
+	/// Returns the participant status for code, or Unknown for any code outside Unknown..Done.
+	/// </summary>
+	public static GK_TurnBasedParticipantStatus ParticipantStatusFromNative(int code) {
+		if ((uint)code > (uint)GK_TurnBasedParticipantStatus.Done) {
+			return GK_TurnBasedParticipantStatus.Unknown;
+		}
+		return (GK_TurnBasedParticipantStatus)code;
+	}
+}
+
+
+/// <summary>
 /// GK turn based participant status model.
 /// GKTurnBasedParticipantStatu
 /// </summary>
